The states offered by the target enabled/disabled trigger are written out separately for the choice shown to users, for the check on saved values and for their translation. If one falls out of step, a choice the user can pick fails when the saved instance is read. Rework this so that whatever is offered is always accepted and understood. Reading a saved instance should also be all or nothing: today a bad state leaves it with the new target and the old state. Saved ids, option order and the default stay. The invalid-state message should list states in the order offered.

The trigger lets a user choose between enabled, disabled and any change, and the file spells that choice out three times. The definition builds three option objects by hand, the instance class carries a private list called ValidTriggerStates, and ParseTargetState has a switch with one arm per id. Nothing but discipline ties these together.

The comment inside the option list admits as much: each OptionId must appear in ValidTriggerStates and in the switch, otherwise choosing it makes parsing throw. That is a rule the compiler cannot check. Someone who adds a fourth option to the definition gets a choice that is displayed and can be picked, and then an AcsTriggerException when the stored instance is parsed.

The two parsing copies can also drift from each other. An id that is in the allow-list but missing from the switch passes the first check and lands in the default arm, which reports an unsupported trigger state. So there are two different messages for what is really one mistake, and the second exists only because validation and mapping are separate steps.

The second weakness is in the order of ParseParameterValues. It assigns TargetId as soon as the target is found and only then looks at the state. If the state is missing or not accepted, the method throws with TargetId already changed and TriggerState still at whatever it was. The summary on the method documents this, but documenting it does not make it useful.

That half-changed instance matters because of how the two properties are used. The consumer looks up a target by TargetId and then matches the change against TriggerState, so the pair only means something together. Whether any caller keeps using an instance after a failed parse still has to be checked. Even so, leaving both properties alone on failure is the safer contract and costs nothing.

I put the choices in one ordered list, StateOptions, next to the option ids. Each entry holds the saved id, the language key for the name and the TargetStateChange it stands for. The definition projects this list into option objects, and the instance class searches the same list when it parses. An id that is offered is then accepted and mapped, because all three facts live in one entry.

I considered deriving only the allow-list from the definition and keeping the switch. That removes one copy but leaves the worse one, since an offered id could still fall into the default arm. I also considered a dictionary from id to enum value. It would do for parsing, but the definition needs an order and a name as well, and a dictionary lookup throws ArgumentNullException on a null key, which would replace the current AcsTriggerException for a state stored as null.

A plain walk over three entries avoids that. Comparing with == is ordinal and case-sensitive, just as List.Contains is for strings, and null matches no entry. So a null state still ends in the invalid-state exception, and an id in the wrong case is still refused. I make the entries named tuples rather than a new class, because they carry no behaviour and the list is internal to the assembly.

The option objects must still be created on every call instead of being stored in the list. The present code makes a new LanguageContainer and a new option list each time GetTargetStateTrigger runs, and the DTOs have settable properties, so sharing them between definitions could let one caller affect another. Keeping only the language key in StateOptions and constructing inside Select preserves that separation. Order comes from the position in the list, which gives 0, 1 and 2 for Enabled, Disabled and AnyChange, the same numbers that are written by hand now.

One visible text does change. ValidTriggerStates lists disabled first, while the user is offered enabled first. With a single list there is one order, and I take the offered one, because that is what reaches the screen and what Order describes. Keeping the old message order would need a second ordering solely for an error text. Any code that compares the full message would notice; I think that is improbable, but the task names it openly.

Take a saved instance with a valid target and the state "targetenabled". Under the present lines TargetId takes the new target, the allow-list check fails, and the message ends with "must be one of TargetDisabled, TargetEnabled, TargetChanged". Under the new lines the same exception type is thrown with the same opening, the list reads "TargetEnabled, TargetDisabled, TargetChanged", and neither property has moved.

With the state "TargetChanged" nothing differs in the outcome. Today it passes the allow-list and the switch returns TargetStateChange.AnyChange; afterwards the walk reaches the third entry and yields the same value, and then TargetId and TriggerState are assigned one after the other. The default option also remains AnyChangeOptionId, so a newly built definition looks the same as before.

The mapping method becomes TryParseTargetState, which returns false rather than throwing. That leaves one place that reports a bad state, and the unreachable default arm goes away along with the comment that had to explain it. The text of accepted ids is built once in a static field, since it is the same for every instance, whereas the present list is allocated anew with each one. The import of System.Linq is needed for Select and ToList, and the comments that describe the old order of assignment have to be rewritten with the code.

A test should build the definition, take every OptionId offered by the state parameter, and parse an instance with each, expecting no exception and the matching enum value. That is the guarantee this work is about, and it keeps holding when a state is added. A second test should parse a good instance, parse it again with another target and a bad state, and assert that both properties keep their first values. It should cover a missing state and a null one too, and pin the option order, the Order numbers and the default.

@@ -1,11 +1,11 @@
 /*
  * Describes the target enabled/disabled trigger and parses a saved instance's parameters back into
  * a target id and a TargetStateChange value. TargetStateTrigger holds the parameter and option ids
- * and builds the definition from caller-supplied target options, plus a fixed
- * Enabled/Disabled/AnyChange choice that defaults to AnyChange. TargetStateTriggerInstanceDto
- * reads those same ids in ParseParameterValues and throws AcsTriggerException when the target is
- * missing or null, or when the state is missing or unlisted. It then maps the state string, while
- * DeepCopy keeps only the base fields and a new parameter dictionary.
+ * and the StateOptions list, and builds the definition from caller-supplied target options plus
+ * that list, with AnyChange as the default state. TargetStateTriggerInstanceDto reads the same ids
+ * and the same list in ParseParameterValues and throws AcsTriggerException when the target is
+ * missing or null, or when the state is missing or unlisted; its properties change only when both
+ * values are good. DeepCopy keeps only the base fields and a new parameter dictionary.
  */
 using Lannetor.Component.Core.AcsTriggers.Dto;
 using Lannetor.Component.Core.AcsTriggers.Dto.Extensions;
@@ -14,6 +14,7 @@
 using Lannetor.Component.Core.Cache.Dto;
 using Lannetor.Component.Core.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lannetor.Component.Core.AcsTriggers.Triggers;
 
@@ -54,10 +55,22 @@
     /// Triggered on any change to the target state Option Id
     /// </summary>
     public const string AnyChangeOptionId = "TargetChanged";
+
+    /// <summary>
+    /// Every state a user can choose, in the order offered: the saved option id, the language key
+    /// of its name and the change it stands for. The trigger definition and the parsing of saved
+    /// instances both read this list, so a state is either offered and accepted, or neither.
+    /// </summary>
+    internal static readonly IReadOnlyList<(string OptionId, string NameKey, TargetStateChange StateChange)> StateOptions = [
+        (EnabledStateOptionId, "Enabled", TargetStateChange.TargetEnabled),
+        (DisabledStateOptionId, "Disabled", TargetStateChange.TargetDisabled),
+        (AnyChangeOptionId, "AnyChange", TargetStateChange.AnyChange)
+    ];
     
     /// <summary>
     /// The supplied targetOptions list becomes the target parameter's options as given, and its
-    /// default comes from DefaultIdIfOnlyOne called on that list.
+    /// default comes from DefaultIdIfOnlyOne called on that list. The state parameter's options are
+    /// built anew from StateOptions on every call, so no two definitions share option objects.
     /// </summary>
     public static AcsTriggerDto GetTargetStateTrigger(List<AcsTriggerParameterOptionDto> targetOptions) {
         return new AcsTriggerDto {
@@ -77,25 +90,14 @@
                 new AcsTriggerEnumerationParameterDto {
                     ParameterId = StateParameterId,
                     NiceName = new LanguageContainer("State").Append(":"),
-                    Options = [
-                        new AcsTriggerParameterOptionDto {
-                            // Each OptionId here must appear in ValidTriggerStates and in the
-                            // ParseTargetState switch; otherwise choosing it makes parsing throw.
-                            NiceName = new LanguageContainer("Enabled"),
-                            OptionId = EnabledStateOptionId,
-                            Order = 0
-                        },
-                        new AcsTriggerParameterOptionDto {
-                            NiceName = new LanguageContainer("Disabled"),
-                            OptionId = DisabledStateOptionId,
-                            Order = 1
-                        },
-                        new AcsTriggerParameterOptionDto {
-                            NiceName = new LanguageContainer("AnyChange"),
-                            OptionId = AnyChangeOptionId,
-                            Order = 2
-                        }
-                    ],
+                    // The position in StateOptions is the display order, counted from 0.
+                    Options = StateOptions
+                        .Select((option, position) => new AcsTriggerParameterOptionDto {
+                            NiceName = new LanguageContainer(option.NameKey),
+                            OptionId = option.OptionId,
+                            Order = position
+                        })
+                        .ToList(),
                     DefaultOptionId = AnyChangeOptionId
                 }
             ]
@@ -110,12 +112,10 @@
 /// </summary>
 public class TargetStateTriggerInstanceDto : BaseTriggerInstanceDto
 {
-    // Internal State Lists
-    private readonly List<string> ValidTriggerStates = [
-        TargetStateTrigger.DisabledStateOptionId,
-        TargetStateTrigger.EnabledStateOptionId,
-        TargetStateTrigger.AnyChangeOptionId
-    ];
+    // The accepted state ids as listed in the invalid-state message, in the order they are offered
+    private static readonly string AcceptedStateIds = string.Join(
+        ", ",
+        TargetStateTrigger.StateOptions.Select(option => option.OptionId));
     
     /// <summary>
     /// Constant for every instance, independent of the parsed parameters.
@@ -130,8 +130,10 @@
     public TargetStateChange TriggerState { get; set; }
 
     /// <summary>
-    /// Order matters: TargetId is set before the state is examined, so a missing or bad state
-    /// throws after TargetId has already changed. Extra keys in the dictionary are ignored.
+    /// All or nothing: TargetId and TriggerState are set only after both values have been read and
+    /// accepted, so a throw leaves the two properties as they were. The target is examined first,
+    /// so its error is the one reported when both values are bad. Extra keys in the dictionary are
+    /// ignored.
     /// </summary>
     public override void ParseParameterValues(IReadOnlyDictionary<string, string> parameterValues)
     {
@@ -140,21 +142,22 @@
         {
             throw new AcsTriggerException("Failed to find the target parameter ID");
         }
+        // TargetId is not set yet: the state may still turn out to be missing or invalid.
+
+        if (!parameterValues.TryGetValue(TargetStateTrigger.StateParameterId, out var triggerState))
+        {
+            throw new AcsTriggerException("No parameter for the target state in target state trigger instance");
+        }
+        // For example, "targetenabled" fails here because of its case, with a message listing
+        // TargetEnabled, TargetDisabled, TargetChanged.
+        if (!TryParseTargetState(triggerState, out var stateChange))
+        {
+            throw new AcsTriggerException($"Invalid target state ID {triggerState}, must be one of {AcceptedStateIds}");
+        }
+
+        // Nothing below this point can fail, so the two properties always change together.
         TargetId = targetId;
-
-        if (!parameterValues.TryGetValue(TargetStateTrigger.StateParameterId, out var triggerState))
-        {
-            throw new AcsTriggerException("No parameter for the target state in target state trigger instance");
-        }
-        // List.Contains uses ordinal, case-sensitive comparison, so "targetenabled" fails with a
-        // message listing TargetDisabled, TargetEnabled, TargetChanged.
-        if (!ValidTriggerStates.Contains(triggerState))
-        {
-            throw new AcsTriggerException($"Invalid target state ID {triggerState}, must be one of {string.Join(", ", ValidTriggerStates)}");
-        }
-        // After the allow-list check, the default arm of ParseTargetState cannot be reached from
-        // this call.
-        TriggerState = ParseTargetState(triggerState);
+        TriggerState = stateChange;
     }
 
     /// <summary>
@@ -174,22 +177,26 @@
     }
     
     /// <summary>
-    /// Converts a trigger state string into a <see cref="TargetStateChange"/> enumeration
-    /// </summary>
-    /// <param name="triggerState">The trigger state string to parse</param>
-    /// <returns>A <see cref="TargetStateChange"/> value</returns>
-    /// <exception cref="AcsTriggerException">Throws an ACS TRigger exception if the trigger state is not supported</exception>
-    private static TargetStateChange ParseTargetState(string triggerState)
+    /// Looks up the <see cref="TargetStateChange"/> that a trigger state string stands for
+    /// </summary>
+    /// <param name="triggerState">The trigger state string to parse; null matches no state</param>
+    /// <param name="stateChange">The matching value, or the enumeration's default if there is none</param>
+    /// <returns>True if the string is the id of one of the offered states</returns>
+    private static bool TryParseTargetState(string triggerState, out TargetStateChange stateChange)
     {
         // For example, "TargetChanged" maps to AnyChange; matching is whole-string and
         // case-sensitive.
-        return triggerState switch
-        {
-            TargetStateTrigger.EnabledStateOptionId => TargetStateChange.TargetEnabled,
-            TargetStateTrigger.DisabledStateOptionId => TargetStateChange.TargetDisabled,
-            TargetStateTrigger.AnyChangeOptionId => TargetStateChange.AnyChange,
-            _ => throw new AcsTriggerException($"Unsupported trigger state: {triggerState}")
-        };
+        foreach (var option in TargetStateTrigger.StateOptions)
+        {
+            if (option.OptionId == triggerState)
+            {
+                stateChange = option.StateChange;
+                return true;
+            }
+        }
+
+        stateChange = default;
+        return false;
     }
 }
 #endregion
